The OK button on the PV span calibration success screen can start the calibration write more than once. A second press while the first write is still running registers another write sequence and overwrites the reference to the first, which then stays registered with its state handler attached. If the write fails to start, if the device disconnects mid-write, or if the view is destroyed, the sequence is never released either. Only one calibration write should run at a time, and OK should be usable again once a write has finished or can no longer finish.

Today a click on OK always does the same three things. It puts MEASUREMENTTC_calibrationMode and MEASUREMENTTC_calibrationStatus to 0 in DTGItems and then calls ExecuteWriteSequence("WriteCalModeStatus_Tc"). ExecuteWriteSequence registers a fresh sequence with sequenceManager, assigns it to seqCurrWriteSequence, attaches seqCurrWriteSequence_SequenceStateChanged and calls Force. Nothing checks whether a write from an earlier click is still underway. The comment there even states the consequence: overwriting the field makes the state handler and UnRegisterSequence act on the most recently started write sequence.

Take a user who presses OK twice in quick succession. The first press registers sequence A and attaches the handler to it. The second press registers sequence B and stores B in seqCurrWriteSequence. Both A and B now raise state changes into the same handler. That handler reads bCurrWriteStateActive, a single flag, and calls sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier), which names B. When A reaches WriteActive and then Idle, the code unregisters B, which may not even have written yet, and raises OnShowGUI. Sequence A stays registered with the handler still attached. Its later non-Idle states also trigger DOAction(Sequence.Adjust) on whatever seqCurrWriteSequence points to at that moment, not on A. Both calibration items are also put to 0 twice. The state machine is clearly written for exactly one write at a time.

The second gap is that a write can end without ever reaching the one place that releases it. If Force returns anything other than OK, the code only logs "Error in Starting Sequence". The sequence stays registered and the handler stays attached. The handler only finishes a run on Idle after WriteActive, and a sequence that never started will probably never produce that pair. The same holds if the device drops off mid-write. NotifyChanged already converts the &&private&&Connect value into a ConnectState, but the comment admits the result only stays in a local variable. Destroy disposes DTGItems and leaves a pending write sequence registered with its handler attached.

What I want is a clear lifecycle for the write. A write is pending exactly while seqCurrWriteSequence is non-null. It stops being pending through one release path that every ending shares. OK cannot start a second write while one is pending.

I considered a separate boolean flag for "write in progress", but the field already carries that meaning if I clear it on release. A second flag could drift out of step with the field. Using the field itself also keeps the existing null check before DOAction(Sequence.Adjust) in the handler meaningful. I also considered checking the event sender against seqCurrWriteSequence inside the handler to ignore stale sequences. The sender of SequenceStateChanged is probably the sequence itself, but I have not confirmed it. If it were something else, that check would silently drop every state change. Detaching the handler when a sequence is released, and never allowing two at once, removes stale events without relying on the sender.

The release path becomes one private method, ReleaseWriteSequence. It takes the current write sequence into a local and returns at once if there is none, so it is safe to call from any ending. Otherwise it clears seqCurrWriteSequence and bCurrWriteStateActive, detaches seqCurrWriteSequence_SequenceStateChanged, calls sequenceManager.UnRegisterSequence with the local's Identifier and enables OK again. Clearing the field before the unregister call means a re-entrant notification during unregistering already sees no pending write. Detaching the handler while it is being invoked is safe in .NET, because the multicast delegate being invoked is a snapshot.

The button state is the visible side of this. A disabled OK button tells the user a write is running, and it stops most double clicks before they reach any code. But release can happen inside the sequence state handler, and the existing code treats that handler as possibly running off the UI thread. It already wraps OnShowGUI in InvokeRequired/BeginInvoke. So enabling goes through a small SetOkButtonEnabled helper that follows the same InvokeRequired/BeginInvoke pattern the file uses elsewhere. Disabling happens in button1_Click, which is a Click handler and therefore already on the UI thread. I disable only after the two PutItemValue calls, so an exception there cannot leave the button disabled with no write pending.

The guard in button1_Click returns before anything is written to DTGItems when seqCurrWriteSequence is non-null, and logs the refusal with DebugTrace.LogError under strComponentName, as the file does for other refusals. ExecuteWriteSequence gets the same guard, because its non-UI branch is queued through BeginInvoke and could in principle run after another start has begun. In that case it returns Failed and leaves the pending write and the disabled button alone. Its other failure paths, an empty name and a null registration, start nothing, so they enable OK again. A Force result other than OK is still logged as before, and then the sequence goes through ReleaseWriteSequence. The returned code is unchanged in every case, and both callers discard it anyway.

In the handler's Idle branch, the existing unregister call and the flag reset give way to ReleaseWriteSequence. The order the comment describes is kept: the sequence is released before OnShowGUI is raised, with the same arguments "DTM_PV_SPAN_CAL" and false. After release, seqCurrWriteSequence is null, but the Adjust check that follows skips Idle anyway, so nothing changes there.

In NotifyChanged, once State is computed, a value of ConnectState.Disconnected releases a pending write. Without a device, the write cannot reach Idle after WriteActive, so keeping it would leave OK disabled for good. When nothing is pending, the release returns immediately, so a disconnect notification without a running write behaves as before. Destroy calls the release first, before DTGItems is disposed, so the sequence is unregistered while its items still exist. The comments that the new behaviour would make false need updating too: the class header, the field summary for the two sequence fields, the overwrite remark in ExecuteWriteSequence, its summary, the Connect remark in NotifyChanged and the Destroy summary.

I leave the read sequence alone. UploadFromDevice has the same overwrite pattern, but nothing in this control calls it, and changing it would be a separate concern. OnShowGUI keeps its exact timing for the normal run. The only caller-visible changes are these: OK is disabled while a write runs and is ignored if somehow pressed again, and a failed start, a disconnect or Destroy now unregister the pending write sequence.

A test should pin down several cases. Two starts in a row must register exactly one sequence and put the calibration items only once. A Force result other than OK must leave no registered sequence and an enabled button. A Connect notification with the Disconnected value during a write must unregister it and enable OK. The normal WriteActive-then-Idle run must still unregister before raising OnShowGUI once with "DTM_PV_SPAN_CAL" and false. A second Idle after that must do nothing, because bCurrWriteStateActive is false and the field is null.

@@ -4,9 +4,11 @@
  * in order. SetAlwaysView comes first, because SetAppletItemManagRef reads the country code from
  * it, creates DTGItems and sequenceManager, and stores the applet item manager. ApplyResources
  * then registers both display controls with that manager and the parent resource. Clicking OK puts
- * calibration mode and status to 0 and forces the write sequence. When that sequence has written
- * and returns to Idle, OnShowGUI is raised on the UI thread. NotifyChanged forwards sequence item
- * changes to the matching registered sequence.
+ * calibration mode and status to 0 and forces the write sequence; only one write runs at a time and
+ * the OK button stays disabled until it is released. When that sequence has written and returns to
+ * Idle, it is released and OnShowGUI is raised on the UI thread. A write that fails to start, or
+ * that is pending when the device disconnects or the view is destroyed, is released as well.
+ * NotifyChanged forwards sequence item changes to the matching registered sequence.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +54,9 @@
         /// </summary>
         private IRegUnregister objRegUnReg;
         /// <summary>
-        /// seqCurrSequence serves the read sequence and seqCurrWriteSequence the calibration write
-        /// sequence; each field is overwritten when a new sequence of its kind is registered.
+        /// seqCurrSequence serves the read sequence and is overwritten when a new read sequence is
+        /// registered. seqCurrWriteSequence holds the calibration write sequence while it is
+        /// pending and is null otherwise; a new write is refused until the pending one is released.
         /// </summary>
         DTGSequence seqCurrSequence, seqCurrWriteSequence;
         private DTGSequenceManager sequenceManager;
@@ -173,9 +176,20 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
+            // A second click while a write is still pending would register another sequence and
+            // leave the first one registered with its handler attached, so it is ignored.
+            if (null != seqCurrWriteSequence)
+            {
+                DebugTrace.LogError(strComponentName, "Calibration write still pending, OK ignored");
+                return;
+            }
+
             // Both calibration items are put to 0 in DTGItems before the write sequence is forced.
             DTGItems.PutItemValue("MEASUREMENTTC_calibrationMode", 0);
             DTGItems.PutItemValue("MEASUREMENTTC_calibrationStatus", 0);
+
+            // The button stays disabled until the write sequence is released.
+            btnOk.Enabled = false;
 
             // When called off the UI thread, the start is marshalled with BeginInvoke, which
             // returns at once. In both branches the result code of ExecuteWriteSequence is
@@ -195,21 +209,30 @@
         }
 
         /// <summary>
-        /// Returns Failed for a null or empty name or when registration yields null. Otherwise it
-        /// returns the code from Force, and any code other than OK is logged.
+        /// Returns Failed while an earlier write is still pending, for a null or empty name or when
+        /// registration yields null. Otherwise it returns the code from Force, and any code other
+        /// than OK is logged and releases the sequence again. Every path that starts no write
+        /// enables the OK button again, except the refusal while a write is pending.
         /// </summary>
         private GeneralCodes ExecuteWriteSequence(string strSequenceName)
         {
             GeneralCodes eSeqresult = GeneralCodes.Failed;
+
+            // A start queued through BeginInvoke can arrive while a write is pending; the pending
+            // one keeps the field so its state handler and UnRegisterSequence act on it.
+            if (null != seqCurrWriteSequence)
+            {
+                DebugTrace.LogError(strComponentName, "Calibration write still pending, start refused");
+                return eSeqresult;
+            }
 
             // - Execute the Sequence Provided
             if (!string.IsNullOrEmpty(strSequenceName))
             {
-                // Overwriting the field makes the state handler and UnRegisterSequence act on the
-                // most recently started write sequence.
                 seqCurrWriteSequence = sequenceManager.RegisterSequence(strSequenceName, (short)Sequence.Idle);
                 if (null == seqCurrWriteSequence)
                 {
+                    SetOkButtonEnabled(true);
                     return eSeqresult;
                 }
                 //Register for the Sequence State Changed Event
@@ -221,7 +244,14 @@
                 if (eSeqresult != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(strComponentName, "Error in Starting Sequence");
+                    // A run that never started reaches no Idle after WriteActive, so it is
+                    // released here instead of staying registered with the button disabled.
+                    ReleaseWriteSequence();
                 }
+            }
+            else
+            {
+                SetOkButtonEnabled(true);
             }
 
             return eSeqresult;
@@ -250,10 +280,10 @@
                         //Unregister the sequence with the Sequence Manager
                         if (bCurrWriteStateActive)
                         {
-                            bCurrWriteStateActive = false;
-                            // The sequence is unregistered before OnShowGUI is raised, so
-                            // subscribers see it already released.
-                            sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
+                            // The sequence is released (handler detached, unregistered, field and
+                            // flag cleared, OK enabled) before OnShowGUI is raised, so subscribers
+                            // see it already released.
+                            ReleaseWriteSequence();
 
                             //reset it
                             if (null != this.OnShowGUI)
@@ -291,10 +321,51 @@
             }
         }
         /// <summary>
-        /// Only DTGItems is disposed here; the property keeps its reference afterwards.
+        /// Detaches the state handler from the pending write sequence, unregisters it, clears the
+        /// write state and enables the OK button again. Does nothing when no write is pending, so
+        /// it is safe to call from every place that ends a write.
+        /// </summary>
+        private void ReleaseWriteSequence()
+        {
+            DTGSequence seqWrite = seqCurrWriteSequence;
+            if (null == seqWrite)
+                return;
+
+            seqCurrWriteSequence = null;
+            bCurrWriteStateActive = false;
+            seqWrite.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrWriteSequence_SequenceStateChanged);
+            sequenceManager.UnRegisterSequence(seqWrite.Identifier);
+            SetOkButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the OK button, marshalled to the UI thread when needed.
+        /// </summary>
+        private void SetOkButtonEnabled(bool bEnabled)
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker mi = () =>
+                {
+                    btnOk.Enabled = bEnabled;
+                };
+                BeginInvoke(mi);
+            }//end if
+            else
+            {
+                btnOk.Enabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// A pending write sequence is released first; apart from that only DTGItems is disposed
+        /// here, and the property keeps its reference afterwards.
         /// </summary>
         public ViewResult Destroy()//Applet Instances
         {
+            // Release a write sequence that is still pending before its items are disposed.
+            ReleaseWriteSequence();
+
             //Dispose the DTG item
             if (DTGItems != null)
                 DTGItems.Dispose();
@@ -338,8 +409,8 @@
                 object ItemValue = DTGItems.GetItemCurrentValue(objAppletItem);
 
                 // For the Connect item, the current value is converted to Int16 using the current
-                // culture's number format and cast to ConnectState; the result stays in a local
-                // variable.
+                // culture's number format and cast to ConnectState; Disconnected releases a
+                // pending write sequence.
                 switch (objAppletItem.ItemName)
                 {
                     case "&&private&&Connect":
@@ -348,6 +419,11 @@
                         //retrieves the connection state
 
                         State = (DRAVEVIO.DTM500.Library.ConnectState)(Convert.ToInt16(DTGItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCultureInfo.NumberFormat));
+
+                        // A write cannot finish once the device is gone, so it is released and
+                        // OK can start a new one after reconnecting.
+                        if (State == ConnectState.Disconnected)
+                            ReleaseWriteSequence();
                         break;
 
                     default:
